The parser spells out which characters make up a name (letters, digits, '-', '_', '$', '@') three separate times, and the unquoted-value path re-implements the whole name-reading loop. Changing that character set in one spot but not the others would quietly make tag and attribute names disagree with unquoted attribute values. The rule should live in one place, with parsing results unchanged.

Today `NextIdent` reads a run of characters while `Char.IsLetterOrDigit(Ch) || Ch == '-' || Ch == '_' || Ch == '$' || Ch=='@'` holds. `NextValue` then repeats the same condition twice: once to decide that the value is an unquoted run, and again as the condition of its own loop, whose body (`s += Ch; Ch = NextAndPeek();`) is identical to the one in `NextIdent`. So the same scanning logic and the same five-way test each exist more than once, and the copies already differ in spacing (`Ch=='@'` against `Ch == '@'`). This is the sort of copy that drifts. If someone later allows '.' or ':' in names, they have to remember to make the change in three places, or `class=a.b` and a tag name written the same way start splitting at different characters.

My plan is to move the character test into a small private predicate, `IsIdentChar`, placed right before `NextIdent`, and use it as `NextIdent`'s loop condition. In `NextValue` the unquoted branch becomes "if the current character is an identifier character, read an identifier", which is exactly `NextIdent()`. I prefer reusing `NextIdent` to simply swapping the predicate into both of `NextValue`'s conditions, because the loop body is duplicated too, and an unquoted value really is just a run of identifier characters. The quoted branch stays as it is.

The behaviour stays the same. `NextIdent` starts from `PeekNextChar()`, which is the same character `NextValue` has already tested. It accumulates and advances with `NextAndPeek` exactly as the inline loop did, and it stops at the first non-matching character, or at '\0' past the end, since `IsLetterOrDigit('\0')` is false. When the first character does not match, `NextValue` still goes on to the quote test and otherwise returns "" without moving the cursor. Callers in `Parse` are unaffected. The tag name is still `Ch + NextIdent()`, and attribute names still go through `NextIdent()` after an `IsLetter` check. Calls like `new HTMLParser(...).Parse()` see the same tree.

Two examples make this concrete. For `<a data-x=foo-1@b>`, the attribute name is "data-x" and the value is "foo-1@b", both before and after the change, and the cursor ends on '>'. For `<p class=>`, `NextValue` sees '>', which fails the predicate and is not a quote, so Value stays "" and the cursor does not move. That holds now and continues to hold, so the attribute loop then stops at '>' as before.

A test should pin down that unquoted values accept exactly the same characters as names. For example, `<div id=a_b$c-d@e>` should give Id "a_b$c-d@e", and `<div id=a.b>` should give "a", with '.' ending the value. A test should also show that a value starting with a non-name, non-quote character comes out empty. I'm leaving the doc comments on `NextIdent` and `NextValue` as they are, because they still describe the behaviour correctly. The new predicate gets its own short comment listing the accepted characters.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// True for the characters that make up names and unquoted values: letters, digits,
+        /// '-', '_', '$' and '@'.
+        /// </summary>
+        private static bool IsIdentChar(char Ch)
+        {
+            return Char.IsLetterOrDigit(Ch) || Ch == '-' || Ch == '_' || Ch == '$' || Ch == '@';
+        }
+
+        /// <summary>
         /// Reads a run of letters, digits, '-', '_', '$' and '@'; when the current character is
         /// none of these it returns an empty string and the cursor stays put.
         /// </summary>
@@ -92,7 +101,7 @@
             char Ch = PeekNextChar();
             string s = "";
 
-            while (Char.IsLetterOrDigit(Ch) || Ch == '-' || Ch == '_' || Ch == '$' || Ch=='@')
+            while (IsIdentChar(Ch))
             {
                 s += Ch;
                 Ch = NextAndPeek();
@@ -111,14 +120,8 @@
             char Ch = PeekNextChar();
             string s = "";
 
-            if (Char.IsLetterOrDigit(Ch) || Ch == '-' || Ch == '_' || Ch == '$' || Ch=='@')
-            {
-                while (Char.IsLetterOrDigit(Ch) || Ch == '-' || Ch == '_' || Ch == '$' || Ch == '@') 
-                {
-                    s += Ch;
-                    Ch = NextAndPeek();
-                }
-            }
+            if (IsIdentChar(Ch))
+                s = NextIdent();
             else if (Ch == '"' || Ch == '\'')
             {
                 char Term = Ch;
